The release checks exist twice: once where the startup label is filled and once in showProblemTag. A new or changed check has to be written in both copies, and nothing stops them from drifting apart. Anyone who wants to know how many checks fail, for example to gate a build step or show a badge, has to parse the returned text. I want one list of checks that drives both the label and the returned text, plus a public `problemCount()` that returns how many checks fail. The label text, the returned text and their order must stay exactly as they are now.

Start currently runs thirteen checks inline. Each failing check appends its message to testPackage.text and sets haveError. showProblemTag repeats the same thirteen conditions in the same order with the same message strings, but builds a string that starts as null instead of writing to the label. The two copies happen to match today. They stay in step only if whoever adds the next flag remembers to touch both places, and a check added to one copy would make the label and the returned text disagree with nothing to flag it.

The missing feature is a number. A caller that wants to know how many release settings are wrong currently gets either a label or a block of text. It would have to count lines itself and know how the messages are built. The count also has to agree with the label and the text, and that is hard to promise while there are two lists. So the count and the single list belong together: first make one list authoritative, then derive the count from that list.

showProblemTag is the obvious list to keep. It is public, it already has callers, and it has no side effects on the instance: it only reads the static flags and the static Reporter. Start can call it and append the result to the label in one step, setting haveError when the result is not null. I prefer this to the opposite direction, where showProblemTag would read back what Start wrote. That would tie the static method to an instance and to the order of Unity callbacks.

I need to check that Start's output stays the same. The conditions, their order and the message strings in Start's block match showProblemTag's one for one, including the identical "开放所有英雄" text used by both the TEST_CAN_USE_ALL_HERO and TEST_NEW_HERO_LOGIC_1220_TEST checks. Appending the concatenated string once gives the same final label text as appending each message in turn. The only difference is that the label's text setter runs once instead of once per failure, and the final value is the same. When nothing fails, showProblemTag returns null, and Start now leaves the label untouched and does not set haveError. Before, no branch fired in that case either.

haveError keeps its current meaning. It is static, it is only ever set to true, and the comment after the block says it stays true for later instances in the same run. That comment remains correct because the new branch still only sets it to true. The two SetActive calls that follow are not part of this work, so I leave them alone.

For example, say the Reporter object still exists and TEST_CAN_USE_ALL_HERO is on, with everything else correct. Today Start appends "有错:reporter没删除\n" and then "有错:开放所有英雄\n". With the new lines, showProblemTag returns exactly "有错:reporter没删除\n有错:开放所有英雄\n", and Start appends that in one step. A fresh label therefore ends with the same two lines in the same order. The program relies on this: a second instance's label is expected to hold exactly that text.

For the count, every message in showProblemTag ends with exactly one "\n" and contains no other. So the number of newlines in the returned string is the number of failed checks. Splitting on '\n' gives one more element than there are newlines, because the trailing newline produces an empty final element. The count is therefore the length of the split minus one. When showProblemTag returns null, the count is zero and the method must not split. Counting distinct lines would be wrong, because the two hero checks share a message. With both of those flags on, the text is "有错:开放所有英雄\n有错:开放所有英雄\n", and the count must be 2, not 1.

I considered tracking the count inside the check list itself, with an increment next to every append. That means touching all thirteen branches and keeping a second piece of state that could disagree with the text. Deriving the count from the text keeps one source of truth. The cost is a rule that every message ends with one newline. I put that rule in the comment on the new method so the next person adding a check sees it.

The explanatory comments in Start's block describe individual checks: the TK_KEY text must match exactly, three of the bools are local statics rather than the external flags, and the hot-update URL must match exactly. They would vanish along with Start's copy of the checks. They still describe the remaining copy, so I move each one next to the matching check in showProblemTag. The class header says showProblemTag "runs the same checks", and that needs rewording to say that Start takes its text from showProblemTag and that the count exists. The existing comment in showProblemTag about str starting as null and null being returned when nothing fails stays accurate as written.

There are some edge cases. The Reporter check still depends on the static Reporter set in Awake. A call to showProblemTag or problemCount before any instance has awoken therefore still misses it, as it does today. That is unchanged behaviour and outside this task. problemCount calls showProblemTag each time, so it reflects the flags at the moment of the call rather than the label's state at startup. That seems right for something meant to be queried.

Tests should cover these cases. With everything correct, problemCount returns 0 and showProblemTag still returns null. With one hero flag on, the text is the single hero line and the count is 1. With both hero flags on, the count is 2 even though the lines are identical. A component started with the Reporter still present and one hero flag on gets a label that is exactly the Reporter line followed by the hero line, with haveError leaving the label active.

@@ -1,8 +1,9 @@
 /*
  * At startup, checks the release settings against expected values and appends one line per
- * mismatch to a label. The label is shown only when a check fails. showProblemTag runs the same
- * checks and returns the text instead. Most of the static bools are the values the matching flags
- * must have, and three are tested directly.
+ * mismatch to a label. The label is shown only when a check fails. The checks live only in
+ * showProblemTag, which returns the text; Start appends that same text to the label, so both always
+ * agree. problemCount gives the number of failing checks. Most of the static bools are the values
+ * the matching flags must have, and three are tested directly.
  */
 using UnityEngine;
 
@@ -26,72 +27,13 @@
 
 
 	void Start () {
-		// The key must still equal this exact text. Any other value is reported.
-		if (GzTK.TK_KEY != "YOUR_TALKINGDATA_APP_ID") {
-			testPackage.text += "有错:李雷账号有误\n";
+		// The checks themselves live in showProblemTag, so the label and the returned text always
+		// list the same failures in the same order.
+		string problems = showProblemTag ();
+		if (problems != null) {
+			testPackage.text += problems;
 			haveError = true;
 		}
-		if (Reporter != null) {
-			testPackage.text += "有错:reporter没删除\n";
-			haveError = true;
-		}
-		if (debuggerIfLog != Debugger.ifLog) {
-			testPackage.text += "有错:debuggeriflog没关\n";
-			haveError = true;
-		}
-		if (gzlogLogTalkingData != GzLog.LOG_TALKING_DATA) {
-			testPackage.text += "有错:talkingdata输出开关没关\n";
-			haveError = true;
-		}
-		if (gzDebugTestTrue != GzDebug.TEST_TRUE) {
-			testPackage.text += "有错:gzDebugTEST_TRUE没关\n";
-			haveError = true;
-		}
-
-		// USE_TEST_CDN_URL, GzTkUseTalkingData and GzDebugTEST_CAN_CREATE_NEW_ID are local
-		// statics, not the external flags.
-		if (USE_TEST_CDN_URL) {
-			testPackage.text += "有错:gzdebug.USE_TEST_CDN_URL 测试cdnURL 开关没关\n";
-			haveError = true;
-		}
-
-		if (!GzTkUseTalkingData) {
-			testPackage.text += "有错:gztk useTalkingdata发送事件没开\n";
-			haveError = true;
-		}
-		if (GzDebugTEST_CAN_CREATE_NEW_ID) {
-			testPackage.text += "有错:GzDebugTEST_CAN_CREATE_NEW_ID没关\n";
-			haveError = true;
-		}
-		if (yomobTest != YOMOB_Manager.isTest) {
-			testPackage.text += "有错:yomob istest没关\n";
-			haveError = true;
-		}
-
-        // The hot-update URL must match the expected release string exactly.
-        if (GzHotUpdateConst.WebUrl != "http://cdn.example/downloadFile/arrow/hotupdate/arrow1.5.0/")
-        {
-			testPackage.text += "有错:cdn地址非正式\n";
-			haveError = true;
-		}
-
-        if (GzDebug.TEST_CAN_USE_ALL_HERO)
-        {
-            testPackage.text += "有错:开放所有英雄\n";
-            haveError = true;
-        }
-
-        if (GzDebug.TEST_NEW_HERO_LOGIC_1220_TEST)
-        {
-            testPackage.text += "有错:开放所有英雄\n";
-            haveError = true;
-        }
-
-        if (!GzDebug.RUN_LOOP_LOGIC)
-        {
-            testPackage.text += "有错:没有循环发送上报逻辑\n";
-            haveError = true;
-        }
 
         // haveError is static, so once a check fails it stays true for later instances in the same
         // run.
@@ -103,6 +45,7 @@
 		// str starts as null. Concatenation treats null as empty, so a failing check yields plain
 		// text, and null is returned when nothing fails.
 		string str = null;
+		// The key must still equal this exact text. Any other value is reported.
 		if (GzTK.TK_KEY != "YOUR_TALKINGDATA_APP_ID") {
 			str += "有错:李雷账号有误\n";
 		}
@@ -118,6 +61,8 @@
 		if (gzDebugTestTrue != GzDebug.TEST_TRUE) {
 			str += "有错:gzDebugTEST_TRUE没关\n";
 		}
+		// USE_TEST_CDN_URL, GzTkUseTalkingData and GzDebugTEST_CAN_CREATE_NEW_ID are local
+		// statics, not the external flags.
 		if (USE_TEST_CDN_URL) {
 			str += "有错:gzdebug.USE_TEST_CDN_URL 测试cdnURL 开关没关\n";
 		}
@@ -131,6 +76,7 @@
 			str += "有错:yomob istest没关\n";
 		}
 		
+		// The hot-update URL must match the expected release string exactly.
 		if (GzHotUpdateConst.WebUrl != "http://cdn.example/downloadFile/arrow/hotupdate/arrow1.5.0/")
 		{
 			str += "有错:cdn地址非正式\n";
@@ -152,4 +98,14 @@
 		}
 		return str;
 	}
+
+	// Number of failing checks. Every message in showProblemTag ends with exactly one newline and
+	// holds no other, so counting newlines counts failures, even where two checks share a text.
+	public static int problemCount(){
+		string str = showProblemTag();
+		if (str == null) {
+			return 0;
+		}
+		return str.Split('\n').Length - 1;
+	}
 }
